A view bound to a device screen cannot ask whether the screen offers any root menus. It gets only the collection itself, so a package without root menus can leave an empty navigation area unless each view works this out alone. Views should be able to bind to a plain yes/no answer that stays correct as menus come and go, so they can hide navigation that has nothing in it.

The view model exposes its root menus as RootMenus, an ObservableCollection that the constructor creates empty. The constructor also accepts a null rootMenuList and turns it into an empty list, so a screen with no root menus is an expected case here. What a view lacks is a simple flag for that case. It can bind to the Count of the collection, but then it needs a converter or trigger to turn a number into visibility, and every view has to repeat that. IsNotObserverMode already shows the pattern I want: a bool on the view model with change notification.

I add a read-only HasRootMenus and drive it from the CollectionChanged event of RootMenus. The other obvious way is to set the flag by hand wherever this class fills or empties the collection. That is easy to forget later, and RootMenus is public, so other code can add or remove entries without passing through any method of this class. Listening to the collection covers all of those routes with one subscription. The setter of RootMenus is private and the instance is created in the constructor, so subscribing right there is enough. The handler refers only to the view model that owns the collection, so it keeps nothing alive that would otherwise be released.

The setter returns early when the value is unchanged. Without that, a list of several menus would announce the same answer once per entry. Take a list of two entries: today, adding them raises the collection's own events and nothing on the view model. With the new lines the first add moves HasRootMenus from false to true and raises PropertyChanged once, and the second add finds it already true and stays silent. With a null rootMenuList the collection stays empty, HasRootMenus keeps its initial false, and no notification is raised for it.

Clearing a filled collection turns the flag to false and notifies. If menus are refilled by clearing first and adding again, which is probably how a repeated Initialize works, listeners see false and then true. Both happen synchronously on the calling thread, so I accept that rather than add a way to suspend notification. The same applies if the collection is cleared on disposal: a view that is still bound learns that there are no menus left, which is correct. DeviceUiHostViewModel derives from this base and calls Initialize itself; its existing calls keep compiling, though it still has to be checked that it does not already declare a member called HasRootMenus.

A test should pin down that the flag is false for a null or empty list, that filling with several entries raises exactly one PropertyChanged for HasRootMenus, and that removing one of two entries raises none while removing the last turns it false. It should also add an entry directly to RootMenus, since that is the route a hand-maintained flag would miss.

@@ -25,6 +25,7 @@
         protected IUiDmsHandler _UiDmsHandler;
         private readonly List<EntryPoint> _RootMenuList;
         private bool _IsNotObserverMode = true;
+        private bool _HasRootMenus;
 
         #endregion
 
@@ -36,6 +37,9 @@
             _PackageInfo = packageInfo;
             _RootMenuList = rootMenuList ?? new List<EntryPoint>();
             RootMenus = new ObservableCollection<EntryPoint>();
+
+            // The collection is public, so follow its own events rather than the places that fill it.
+            RootMenus.CollectionChanged += (sender, e) => HasRootMenus = RootMenus.Count > 0;
         }
 
         #endregion
@@ -46,6 +50,25 @@
         /// Gets the root menus the screen offers.
         /// </summary>
         public ObservableCollection<EntryPoint> RootMenus { get; private set; }
+
+        /// <summary>
+        /// Gets whether the screen offers any root menu, so that a view can hide its navigation
+        /// when there is none.
+        /// </summary>
+        public bool HasRootMenus
+        {
+            get { return _HasRootMenus; }
+            private set
+            {
+                if (_HasRootMenus == value)
+                {
+                    return;
+                }
+
+                _HasRootMenus = value;
+                OnPropertyChanged("HasRootMenus");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the user may change the device; false for observers and operators.
